Pooled list items can only be given back one at a time. Every screen that fills a list has to remember each object it took and return it individually, and there is no way to reclaim everything a pool has handed out, for example when a game ends or a list is rebuilt. Returning the same object twice also leaves it in the idle list twice, so two later requests get the same object. Pools should be able to take back all their outstanding objects at once, both individually and all pools together. Repeated returns should be harmless, and a pool should be fillable ahead of time so lists do not instantiate during play.

Today `Pool` tracks only the idle side of its objects. `Elements` holds what is parked under `Directory`. `Take` removes the first entry and hands it out, or instantiates `Element` under the given parent when nothing is idle. Once an object leaves `Take`, the pool forgets it. The only way back is for the caller to pass that exact object, or its `UIElement`, to one of the two `Return` overloads. `ElementsCount` does not help: the doc on `Take` says it counts objects created, not objects in use, and nothing decrements it.

This means each consumer carries its own bookkeeping. Party member lists take containers from `Lib.Pool.Containers` and party messages hand boxes back to `Lib.Pool.Messages`. Each such screen must keep its own list of what it took so it can return it later. If a screen forgets one object, or is torn down some other way, that object never returns to the pool, and the pool creates a fresh one the next time.

The second weakness is in `Return` itself. Both overloads add the object to `Elements` unconditionally. Suppose a pool has one idle object A, a caller takes it, and then returns it twice. `Elements` becomes [A, A]. The next two `Take` calls both hand out A, reparenting it from the first caller's list into the second's, and the first list silently loses its row. This can already happen today. It becomes much more likely once there is a bulk reclaim, because a screen that still holds a reference after the bulk reclaim may return it again.

So the feature has three parts. The pool remembers what it has handed out. It can reclaim all of that in one call. Returning something that is already idle does nothing. A fourth, smaller part follows: a way to fill the idle list before it is needed. That is the other half of the pool's job and costs only a few lines.

For tracking I keep a private `active` list inside `Pool`. Both branches of `Take` append the object they return: the reuse branch after `Elements.RemoveAt(0)`, and the instantiate branch, which now stores the new object in the existing scratch field `go` before returning it. I make the list private and readonly, with a field initializer, and expose only its count as `ActiveCount`. A public list would make Unity serialize runtime references into the scene, and callers have no business editing it. `Elements` stays public and hidden, as it is, because other code may read it.

The two `Return` overloads now share one private `Park` helper. `Park` removes the object from `active`, deactivates it, reparents it under `Directory` without keeping world position, and adds it to `Elements`. These are the same three steps as before, in the same order. Each overload first checks whether the object is already in `Elements` and returns early if so. In the `UIElement` overload that check comes before `RefreshReset`, so an idle element is not reset a second time. I considered checking `active` instead of `Elements`. That would reject objects that never went through `Take`, which may exist, for example an object a caller instantiated itself and wants to hand to the pool. Checking `Elements` only blocks the case that actually corrupts the pool.

`ReturnAll` walks `active` front to back and then clears it, so the reclaimed objects land in `Elements` in the order they were taken. For each object it looks up a `UIElement` component with `GetComponent<UIElement>()`. When one is present it calls `RefreshReset`, just as the typed `Return` overload does. Then it deactivates, reparents and adds the object, inlining the parking steps rather than calling `Park`, because `Park` would mutate `active` during the loop. It returns the number of objects parked.

One edge case matters here: an object handed out and then destroyed with its parent list instead of being returned. Unity's overloaded equality makes such an entry compare equal to null. `ReturnAll` skips it rather than touching a dead object, and the final clear drops it from `active`. Until then `active` keeps that dead reference, which is a small cost I accept. `ActiveCount` will over-report in that case, and I say so in its doc comment.

Another edge case is an object that is in `active` when a caller passes it to `Return` normally. `Park` removes it from `active`, so a later `ReturnAll` does not see it. The reverse order is covered by the new early exit: after `ReturnAll` has parked an object, a stale `Return` call on it finds it in `Elements` and does nothing. Taken together, bulk reclaim and the old per-object calls can be mixed in any order without duplicates.

`Fill(count)` instantiates `Element` under `Directory`, deactivates the result and adds it to `Elements`, looping until `Elements.Count` reaches `count`. It increments `ElementsCount` for each object it creates, which keeps that field's documented meaning of objects created. It returns how many it made. Instantiating under `Directory` with the prefab active means the object's `Awake` runs once during filling, before it is parked. The same thing happens in `Take` today, just later. Passing a count at or below the current idle count creates nothing and returns 0.

On `LibPool` I add an `All` property. It lists the nine pools in declaration order and skips unassigned ones, using Unity's null comparison through a lambda typed as `Pool` so the overload applies. A `ReturnAll` on `LibPool` sums the per-pool results. I do not add an `Awake` that fills pools automatically from an inspector value. Components are probably not always set up the same way in editor scenes and tests, and filling is better left to whoever knows when a list is about to be shown.

Nothing callers use today changes shape. `Take(Transform)` still returns the same object it did, in the same order. `Return(UIElement)` and `Return(GameObject)` keep their signatures. The only visible difference is for an object already idle, which was duplicated before and is ignored now. `ElementsCount` still counts creations. The `Lib` statics and `Load` are untouched. The header comment and the doc comments on `Pool`, `Take` and `Return` need updating, because they currently say objects only come back through `Return` and describe `ElementsCount` as the only counter.

A worked example. Take a pool holding idle objects A, B and C, with `ElementsCount` at 3 from earlier creations, and call `Take` twice. Today `Elements` is [C] afterwards and the pool knows nothing of A and B. With the new lines `Elements` is [C], `ActiveCount` is 2 and `ElementsCount` is still 3. Calling `ReturnAll` then resets A and B if they carry a `UIElement`, parks them, returns 2, and leaves `Elements` as [C, A, B] with `ActiveCount` 0. A later stray `Return(A)` leaves `Elements` unchanged, where today it would have produced [C, A, B, A].

Tests should pin these down. A taken object shows up in `ActiveCount` and leaves it on `Return`. `ReturnAll` parks every outstanding object under `Directory`, deactivated, and reports the count. A double `Return` leaves exactly one entry in `Elements`, and the following two `Take` calls hand out different objects. A destroyed outstanding object is skipped by `ReturnAll` without error. `Fill(5)` on a pool with two idle objects creates three, raises `ElementsCount` by three, and leaves five inactive objects in `Elements`.

@@ -4,7 +4,9 @@
  * into its static counterpart, so the statics stay null until it runs. Countries, laws, missions,
  * researches, hints and achievements become dictionaries keyed by ID; the other tables remain
  * arrays. Pool keeps idle GameObjects for reuse and creates new ones from its prefab only when
- * none are idle, and LibPool groups one pool per kind of list.
+ * none are idle, and LibPool groups one pool per kind of list. A pool also remembers the objects
+ * it has handed out, so one pool or every pool in LibPool can be reclaimed at once, and it can be
+ * filled with idle objects ahead of time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -135,7 +137,8 @@
     }
     /// <summary>
     /// Elements holds only idle objects; an object handed out by Take leaves the list until the
-    /// caller passes it back through Return.
+    /// caller passes it back through Return or ReturnAll reclaims it. Returning an object that is
+    /// already idle does nothing, so an object never sits in Elements twice.
     /// </summary>
     public class Pool : MonoBehaviour
     {
@@ -147,13 +150,27 @@
         public int ElementsCount;
 
         /// <summary>
+        /// Objects handed out by Take and not yet returned. Kept private and unserialized because
+        /// it is runtime state only.
+        /// </summary>
+        readonly List<GameObject> active = new List<GameObject>();
+
+        /// <summary>
+        /// Number of objects currently handed out. Objects destroyed while handed out still count
+        /// until ReturnAll drops them.
+        /// </summary>
+        internal int ActiveCount => active.Count;
+
+        /// <summary>
         /// Scratch reference reused by Take.
         /// </summary>
         GameObject go;
         /// <summary>
         /// Reuses the first idle object, reparenting it without keeping its world position and
         /// activating it. When none is idle, it instantiates Element under parent and increments
-        /// ElementsCount, which therefore counts objects created rather than objects in use.
+        /// ElementsCount, which therefore counts objects created (here or by Fill) rather than
+        /// objects in use; ActiveCount gives the latter. Either way the object is recorded as
+        /// handed out.
         /// </summary>
         internal GameObject Take(Transform parent)
         {
@@ -163,34 +180,88 @@
                 go.transform.SetParent(parent, false);
                 go.SetActive(true);
                 Elements.RemoveAt(0);
+                active.Add(go);
                 return go;
             }
             else
             {
                 ElementsCount++;
-                return Instantiate(Element, parent);
+                go = Instantiate(Element, parent);
+                active.Add(go);
+                return go;
             }
         }
 
         /// <summary>
         /// Resets the element's displayed state before deactivating it and parking it under
-        /// Directory.
+        /// Directory. Does nothing, not even the reset, when the element is already idle.
         /// </summary>
         internal void Return(UIElement e)
         {
+            if (Elements.Contains(e.gameObject)) { return; }
             e.RefreshReset();
-            e.gameObject.SetActive(false);
-            e.transform.SetParent(Directory, false);
-            Elements.Add(e.gameObject);
+            Park(e.gameObject);
         }
         /// <summary>
         /// Same as above for plain objects, with no reset step.
         /// </summary>
         internal void Return(GameObject o)
         {
+            if (Elements.Contains(o)) { return; }
+            Park(o);
+        }
+
+        /// <summary>
+        /// Forgets the object as handed out, deactivates it and parks it under Directory.
+        /// </summary>
+        void Park(GameObject o)
+        {
+            active.Remove(o);
             o.SetActive(false);
             o.transform.SetParent(Directory, false);
             Elements.Add(o);
+        }
+
+        /// <summary>
+        /// Returns every object still handed out, in the order they were taken, resetting those
+        /// that carry a UIElement the same way Return does. Objects destroyed while handed out are
+        /// skipped and forgotten. Returns how many objects were parked.
+        /// </summary>
+        internal int ReturnAll()
+        {
+            int count = 0;
+            for (int i = 0; i < active.Count; i++)
+            {
+                GameObject o = active[i];
+                if (o == null) { continue; }
+                UIElement e = o.GetComponent<UIElement>();
+                if (e != null) { e.RefreshReset(); }
+                o.SetActive(false);
+                o.transform.SetParent(Directory, false);
+                Elements.Add(o);
+                count++;
+            }
+            active.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Instantiates Element under Directory until at least count objects are idle, so later
+        /// Take calls reuse them instead of instantiating. Each new object increments
+        /// ElementsCount. Returns how many objects were created.
+        /// </summary>
+        internal int Fill(int count)
+        {
+            int created = 0;
+            while (Elements.Count < count)
+            {
+                GameObject o = Instantiate(Element, Directory);
+                o.SetActive(false);
+                Elements.Add(o);
+                ElementsCount++;
+                created++;
+            }
+            return created;
         }
     }
     public class LibPool : MonoBehaviour
@@ -204,6 +275,26 @@
         public Pool Relations;
         public Pool Missions;
         public Pool Messages;
+
+        /// <summary>
+        /// Every pool above in declaration order; unassigned ones are skipped.
+        /// </summary>
+        internal IEnumerable<Pool> All
+        {
+            get
+            {
+                Pool[] pools = { Rank, Yearbook, Laws, Researches, Persons, Containers, Relations, Missions, Messages };
+                return pools.Where(x => x != null);
+            }
+        }
+
+        /// <summary>
+        /// Reclaims every object handed out by any pool and returns how many were parked.
+        /// </summary>
+        internal int ReturnAll()
+        {
+            return All.Sum(x => x.ReturnAll());
+        }
     }
     public class LibUI : MonoBehaviour
     {
